When the form for creating ZP by percentage opens, the VAT period combo always starts on its general first entry. Code that opens the form and already knows which year and month apply has no way to say so, and the user must find the period in the list each time, with the risk of leaving the general entry in place by mistake. Let the opening code optionally name a VAT period when it initialises the form, and have the combo start on it. If the list lacks that period, or none is named, the combo starts as it does today.

NactiComboObdobiDPH empties the combo, adds the text behind strDPHdleVystaveni, then adds one "rok/mesic" entry per row of the table that VratDataTabulkyC_DPH returns. It finishes with SelectedIndex = 0, and its own comment says that no specific period is preselected. The choice is fixed: nothing the method reads can lead to another start position. Init takes a variant, a realization and a node, so the opening code has no place to state a period either.

The gap therefore has two halves: the form needs to be told a period, and the combo has to act on it. Init is the natural entry, since the header comment already requires it to run before anything else. A period handed over there is known by the time the combo is filled, because filling it needs the variant that Init stores.

I add an overload of Init with rok and mesic after the three existing arguments, and leave the present signature alone. Optional parameters on the existing method would also let old source compile, but they would change the compiled signature and would permit a year without a month. With an overload the period is either given whole or not at all. A public property would work too, but it could be set after the combo is filled, and then it would silently do nothing.

The three-argument Init clears any remembered period, and the new overload calls it first and then stores its two numbers. The order matters: if a form instance is initialised with a period and later again without one, the second call must not inherit the first call's choice. Two nullable integers hold the state, so "nothing named" is distinct from any number, and zero needs no special meaning.

For matching I compare numbers, not the displayed text. The entry is built by joining dr["rok"] and dr["mesic"], so its look depends on how the table holds the month. If a row holds the month as the text "03", the entry reads "2024/03", and a search for "2024/3" would miss it. Parsing both cells as integers treats the two as the same period. The entry text itself stays exactly as it is, which matters because other code probably reads the selected text back.

A cell that is empty or not a whole number must not break the load. Today such a row simply yields an odd-looking entry, since concatenation accepts DBNull. Convert.ToInt32 would throw on it, so I use int.TryParse on the trimmed text, and a failed parse means only that the row is not the wanted one. When no period is named, the comparison returns false before looking at the row at all.

Take rows 2024/1, 2024/2 and 2024/3. The combo holds four entries, with the general one at index 0. Under the present lines SelectedIndex becomes 0 whatever the caller knows. Under the new lines, Init with 2024 and 3 makes the third row match just after its entry is added, when Items.Count is 4, so the remembered index is 3 and the combo starts on "2024/3". With 2024 and 7 no row matches, the index stays 0 and the general entry is selected, just as with the three-argument Init.

I take the position from Items.Count - 1 right after the entry is added, so it stays correct even if the number of fixed entries ahead of the periods changes. If the table holds the same period twice, the first matching row wins, because the comparison runs only while the index is still 0. SelectedIndex is still assigned once, at the end. Setting 0 first and correcting it afterwards would raise the combo's change event twice, and any handler would briefly see the wrong entry.

That event is the one thing to check elsewhere. The loading code calls NactiComboObdobiDPH, then VratSdruzeni, then GenerujZnackyPodrizenychZP. If a handler on the combo works with the association members, a start on a real period could make it run before they are loaded. With index 0 it may so far have had nothing to do. Only callers of the new overload can reach this situation. A period that is absent from the list falls back quietly, which I find acceptable because the combo shows the user what is selected, and throwing would block the form over a mere preselection.

A test should fill the combo from a small table and pin down these cases: no period named gives index 0; a listed period gives its own entry; an unlisted one gives index 0; a month stored as "03" matches 3; a row with an empty month neither throws nor matches; and initialising again without a period returns the start to index 0. It should also confirm that the entry texts and their order do not depend on the preselection.

@@ -3,6 +3,7 @@
  * association members, an item list with a per-member percentage breakdown, and one generated mark
  * per member. Init must run first, because every other method reads the variant it stores.
  * VratSdruzeni must run before GenerujZnackyPodrizenychZP, which builds its rows from dsSdruzeni.
+ * Init can also name a VAT period; NactiComboObdobiDPH then preselects it if the VAT table has it.
  */
 using System;
 using System.Data;
@@ -16,30 +17,64 @@
 {
     public partial class frmTvorbaZPProcentem : AspeBaseForm
     {
+#region Predvolene obdobi DPH
+
+        // The VAT period to preselect in the combo; both are null if the caller named none.
+        private int? predvolenyRokDPH;
+        private int? predvolenyMesicDPH;
+
+#endregion
+
 #region Metody
 
         /// <summary>
         /// The combo gets a fixed resource text first, then one "rok/mesic" entry per row of the
-        /// VAT table.
+        /// VAT table. The period named in Init is selected; without it, or if the table does not
+        /// have it, the resource text is.
         /// </summary>
         private void NactiComboObdobiDPH()
         {
             cBsazbaDPH.Items.Clear();
             cBsazbaDPH.Items.Add(StringResource.GetString("strDPHdleVystaveni"));
             dsTemp = varianta.VratDataTabulkyC_DPH();
+            // Index 0 is the resource entry; it stays selected unless a row matches.
+            int vybranyIndex = 0;
             foreach (DataRow dr in dsTemp.Tables[0].Rows)
             {
                 cBsazbaDPH.Items.Add(dr["rok"] + "/" + dr["mesic"]);
+                if (vybranyIndex == 0 && JePredvoleneObdobiDPH(dr))
+                {
+                    vybranyIndex = cBsazbaDPH.Items.Count - 1;
+                }
             }
 
-            // Index 0 is the resource entry, so no specific period is preselected.
-            cBsazbaDPH.SelectedIndex = 0;
+            cBsazbaDPH.SelectedIndex = vybranyIndex;
+        }
+
+
+        /// <summary>
+        /// Tells whether a row of the VAT table is the period named in Init.
+        /// </summary>
+        private bool JePredvoleneObdobiDPH(DataRow dr)
+        {
+            if (predvolenyRokDPH == null || predvolenyMesicDPH == null)
+            {
+                return false;
+            }
+
+            // Numbers are compared, not the combo text, so a month stored as "03" matches 3.
+            int rok;
+            int mesic;
+            return int.TryParse(dr["rok"].ToString().Trim(), out rok)
+                && int.TryParse(dr["mesic"].ToString().Trim(), out mesic)
+                && rok == predvolenyRokDPH.Value
+                && mesic == predvolenyMesicDPH.Value;
         }
 
 
         /// <summary>
         /// Keeps the variant, realization and node for later loads; the node's kod becomes
-        /// kodObjektu.
+        /// kodObjektu. No VAT period is preselected.
         /// </summary>
         public void Init(IVarianta var, 
                          
@@ -51,6 +86,24 @@
             IZakazka zakazka = (IZakazka)((IPrvek)varianta).Parent;
             aktualniUzel = _tt;
             kodObjektu = _tt.kod;
+            // A period from an earlier Init must not carry over.
+            predvolenyRokDPH = null;
+            predvolenyMesicDPH = null;
+        }
+
+
+        /// <summary>
+        /// Same as the Init above, and names the VAT period the combo starts on.
+        /// </summary>
+        public void Init(IVarianta var, 
+                         ImodulRealizace real, 
+                         NODEDATA _tt,
+                         int rokDPH,
+                         int mesicDPH)
+        {
+            Init(var, real, _tt);
+            predvolenyRokDPH = rokDPH;
+            predvolenyMesicDPH = mesicDPH;
         }
 
 
